The member model holds the thumbnail, nickname, email, phone, area and birthday, but nothing on it says how much of the profile has been filled in. A page that wants a progress bar, or a prompt for the next missing detail, has to check each value itself and watch them all for changes. Let pages bind to a member's completion as a fraction from 0 to 1, to whether the profile is complete, and to the name of the first detail still missing. Blank text counts as missing, and gender is not counted. All three must be read-only and stay current, and existing properties must behave as they do now.

The member model is a set of independent bindable values. Thumbnail, Nickname, Email, Phone and Area are registered as strings and BirthDay as a nullable DateTime, each with only a name, a type and the declaring type. Nothing relates one value to another. An instance can announce that Nickname changed, but it cannot say that the profile is now two details out of six.

That question belongs here, because the answer rests on facts this model already defines. The header comment says the strings and BirthDay start null, so a missing detail is distinguishable from a given one. If each page works this out alone, it has to know which six values count, treat null and blank text alike, and listen to six change notifications. Two pages doing that separately can easily disagree about what a complete profile is.

I want three results that XAML can bind to directly. ProfileCompletion is a double from 0 to 1, which is the range a Xamarin.Forms ProgressBar takes for Progress. IsProfileComplete is a bool, suitable for showing or hiding a banner. NextProfilePart is the registered name of the first missing value, or null when nothing is missing, so a page can pick a prompt from it. It is a property name and not display text, because wording belongs to the page.

They should be read-only from outside, since a settable completion could contradict the values it summarises. CreateReadOnly fits: the key stays private to the class, the public BindableProperty comes from that key, and the CLR property has only a getter. This keeps the model's existing pattern, where values live in the property store and the instance has no fields of its own.

For keeping them current, the simplest hook is the propertyChanged argument of BindableProperty.Create. I pass one shared callback on the six registrations that count and leave the others alone. Overriding OnPropertyChanged is the obvious alternative, but it would run for every property, including the three derived ones, and would need name comparisons to avoid reacting to its own output. Plain computed getters would need the same six hooks just to raise notifications, and would announce results that had not moved.

The counted values go into one array, ProfileParts, and the total is its Length, so the number six is never written down separately. The array order also decides which missing detail is named first: thumbnail, nickname, email, phone, area, birthday, the order in which they are registered. One trap is that static fields initialise in textual order, so an array placed above the registrations would capture nulls. It therefore sits after the CreateTime registration, with a comment saying why.

Gender is deliberately left out. Its registration gives no default, so it starts at the GenderTypes value backed by zero, and from the value alone I cannot tell a choice from the starting state. Counting it would either credit every new member with a detail they never gave or penalise someone who picked that value. The notification flags and CreateTime are not details a member fills in to complete a profile, so they stay out as well. I extend the Gender comment so that the omission reads as a decision.

Take a member with Nickname set to "river" and BirthDay set to 2 May 1990. Today those two assignments store two values and nothing more, and a page must inspect all six to learn anything else. With the new callback, two of six parts are filled, so ProfileCompletion is 2/6, about 0.333, NextProfilePart is "Thumbnail" and IsProfileComplete is false.

Now take a member with all six given. ProfileCompletion is exactly 1, NextProfilePart is null and IsProfileComplete is true. If Phone is then set to three spaces, the string is stored as given, just as it is today, but it counts as missing: completion drops to 5/6, about 0.833, NextProfilePart becomes "Phone" and IsProfileComplete goes back to false. I decide completeness by comparing the integer count with the array length, not by testing the double, so rounding has no say in it.

A fresh instance needs care because no callback has run yet. The read-only registrations do take defaults, and I choose them to describe an empty member: 0, false and the name of Thumbnail. They match what the calculation would give with all six values null, so no constructor is needed. This makes the header's remark that no registration gives a default untrue, so I narrow it to the settable ones and mention the derived results.

Order of updates matters a little. Each SetValue announces its own change, so a listener could look at the other results halfway through. I set the fraction first, then the next part, and IsProfileComplete last, so a handler reacting to completion sees the other two already settled. A handler on Nickname itself probably runs before the callback does, so code interested in completion should listen to the completion properties. SetValue only notifies on a differing value, so replacing one nickname with another announces nothing on the derived side.

Callers should see no difference otherwise. The six properties keep their names, types and null starting values, and their getters and setters are untouched. TradeModel exposes a Member property read through GetValue, and that still returns the same type, so a binding path going through it can reach the new results as well. If a Member is serialised by reflection anywhere, the extra getters would probably appear in the output. That seems unlikely for a BindableObject, but it is worth checking.

Tests should pin the fresh state first, then each of the six values alone giving 1/6, so that a registration without the callback is caught. Filling all six and then blanking one should move all three results there and back, and clearing BirthDay to null should count as missing. Another case should set Gender and the flags and confirm that completion stays put. Finally, a subscriber to PropertyChanged should see ProfileCompletion announced when a missing part is filled, and not when a filled part merely changes its text.

@@ -2,9 +2,10 @@
  * Holds one member's profile and notification settings as bindable properties, so Xamarin.Forms
  * bindings can read them and are told when they change. Each value is registered once as a static
  * BindableProperty and exposed through a CLR property whose getter casts GetValue and whose setter
- * calls SetValue, so the instance keeps no fields of its own. None of these registrations gives a
- * default: the strings and BirthDay start null, while Gender, the bools and CreateTime start at
- * their type's default.
+ * calls SetValue, so the instance keeps no fields of its own. None of the settable registrations
+ * gives a default: the strings and BirthDay start null, while Gender, the bools and CreateTime
+ * start at their type's default. How complete the profile is gets worked out here as well, and is
+ * published through read-only properties that follow every change to the values they count.
  */
 using System;
 using Xamarin.Forms;
@@ -19,33 +20,34 @@
         /// registered name is what PropertyChanged reports and what binding paths match.
         /// </summary>
         public static readonly BindableProperty ThumbnailProperty = BindableProperty.Create (nameof (Thumbnail),
-            typeof (string), typeof (Member));
+            typeof (string), typeof (Member), propertyChanged: OnProfilePartChanged);
 
         public static readonly BindableProperty NicknameProperty = BindableProperty.Create (nameof (Nickname),
-            typeof (string), typeof (Member));
+            typeof (string), typeof (Member), propertyChanged: OnProfilePartChanged);
 
         public static readonly BindableProperty EmailProperty = BindableProperty.Create (nameof (Email),
-            typeof (string), typeof (Member));
+            typeof (string), typeof (Member), propertyChanged: OnProfilePartChanged);
 
         /// <summary>
         /// With no default given, Gender starts at the GenderTypes value backed by zero until
-        /// something is assigned.
+        /// something is assigned. That start cannot be told from a chosen value, so Gender is not
+        /// counted towards ProfileCompletion.
         /// </summary>
         public static readonly BindableProperty GenderProperty = BindableProperty.Create (nameof (Gender),
             typeof (GenderTypes), typeof (Member));
 
         public static readonly BindableProperty PhoneProperty = BindableProperty.Create (nameof (Phone),
-            typeof (string), typeof (Member));
+            typeof (string), typeof (Member), propertyChanged: OnProfilePartChanged);
 
         public static readonly BindableProperty AreaProperty = BindableProperty.Create (nameof (Area),
-            typeof (string), typeof (Member));
+            typeof (string), typeof (Member), propertyChanged: OnProfilePartChanged);
 
         /// <summary>
         /// Declared as DateTime? so an unset birthday stays null, unlike CreateTime below, which
         /// reads as DateTime.MinValue when never assigned.
         /// </summary>
         public static readonly BindableProperty BirthDayProperty = BindableProperty.Create (nameof (BirthDay),
-            typeof (DateTime?), typeof (Member));
+            typeof (DateTime?), typeof (Member), propertyChanged: OnProfilePartChanged);
 
         public static readonly BindableProperty IsReceivePushProperty = BindableProperty.Create (nameof (IsReceivePush),
             typeof (bool), typeof (Member));
@@ -58,6 +60,34 @@
 
         public static readonly BindableProperty CreateTimeProperty = BindableProperty.Create (nameof (CreateTime),
             typeof (DateTime), typeof (Member));
+
+        /// <summary>
+        /// The values that make up a complete profile, in the order they are asked for. Static
+        /// fields initialise in textual order, so this must stay below the registrations it lists.
+        /// </summary>
+        static readonly BindableProperty[] ProfileParts = {
+            ThumbnailProperty, NicknameProperty, EmailProperty,
+            PhoneProperty, AreaProperty, BirthDayProperty
+        };
+
+        /// <summary>
+        /// The defaults of the three read-only registrations describe a member with nothing filled
+        /// in, which is how every instance starts.
+        /// </summary>
+        static readonly BindablePropertyKey ProfileCompletionPropertyKey = BindableProperty.CreateReadOnly (nameof (ProfileCompletion),
+            typeof (double), typeof (Member), 0.0);
+
+        public static readonly BindableProperty ProfileCompletionProperty = ProfileCompletionPropertyKey.BindableProperty;
+
+        static readonly BindablePropertyKey NextProfilePartPropertyKey = BindableProperty.CreateReadOnly (nameof (NextProfilePart),
+            typeof (string), typeof (Member), nameof (Thumbnail));
+
+        public static readonly BindableProperty NextProfilePartProperty = NextProfilePartPropertyKey.BindableProperty;
+
+        static readonly BindablePropertyKey IsProfileCompletePropertyKey = BindableProperty.CreateReadOnly (nameof (IsProfileComplete),
+            typeof (bool), typeof (Member), false);
+
+        public static readonly BindableProperty IsProfileCompleteProperty = IsProfileCompletePropertyKey.BindableProperty;
 
         /// <summary>
         /// Each wrapper only forwards to the property store: the getter's cast must match the type
@@ -99,6 +129,18 @@
             set => SetValue (BirthDayProperty, value);
         }
 
+        /// <summary>
+        /// Share of the profile that is filled in, from 0 to 1.
+        /// </summary>
+        public double ProfileCompletion => (double) GetValue (ProfileCompletionProperty);
+
+        /// <summary>
+        /// Property name of the first value still missing, or null when the profile is complete.
+        /// </summary>
+        public string NextProfilePart => (string) GetValue (NextProfilePartProperty);
+
+        public bool IsProfileComplete => (bool) GetValue (IsProfileCompleteProperty);
+
         public bool IsReceivePush {
             get => (bool) GetValue (IsReceivePushProperty);
             set => SetValue (IsReceivePushProperty, value);
@@ -118,5 +160,32 @@
             get => (DateTime) GetValue (CreateTimeProperty);
             set => SetValue (CreateTimeProperty, value);
         }
+
+        static void OnProfilePartChanged (BindableObject bindable, object oldValue, object newValue) {
+            ((Member) bindable).UpdateProfileCompletion ();
+        }
+
+        /// <summary>
+        /// IsProfileComplete is set last, so whoever reacts to it finds the other two up to date.
+        /// </summary>
+        void UpdateProfileCompletion () {
+            var filled = 0;
+            string nextPart = null;
+
+            foreach (var part in ProfileParts) {
+                if (IsFilled (GetValue (part)))
+                    filled++;
+                else if (nextPart == null)
+                    nextPart = part.PropertyName;
+            }
+
+            SetValue (ProfileCompletionPropertyKey, (double) filled / ProfileParts.Length);
+            SetValue (NextProfilePartPropertyKey, nextPart);
+            SetValue (IsProfileCompletePropertyKey, filled == ProfileParts.Length);
+        }
+
+        static bool IsFilled (object value) {
+            return value is string text ? !string.IsNullOrWhiteSpace (text) : value != null;
+        }
     }
 }
